The scheduling rule tests barely touch the Christmas holiday. A finish-to-start successor is checked for landing on 26 December, but the other link types, one-step moves and overlap pushes are only exercised around ordinary nights and Sundays. A rule that treated the holiday as a normal working day could go unnoticed there. Please cover the holiday for all three rules: links bound by the predecessor's start as well as its finish, moves forwards and backwards over the day off, and a pushed bar that in turn displaces one already planned after it. All existing checks must stay.

The header comment says every expected time is worked out against the calendar's shift hours and its holiday, but the holiday carries little weight in the checks near the places I want to extend. At the end of the link test, task 2 (`fs`) and task 7 (`later`) land on 26 December at 06:00. The backward hour move ends on 12 December at 21:00, and the overlap test closes with a summary still on 14 December. Neither of those last two results has anything to do with Christmas.

That matters because a day off in the middle of the week is a different case from a night or a Sunday. Code that knows the shift hours and the weekly pattern but never looks at the holiday list would still give the right answer for 12 December. It would only go wrong around the 25th, so each rule needs at least one expected time that depends on that day.

For links I continue from the state the test has already reached, with the predecessor finishing on the 24th at 22:00. The finish-to-finish bar is worth pinning there because it should not jump: an eight-hour bar ending with the predecessor runs 14:00 to 22:00 on the 24th, all inside the shift. Then I move the predecessor's start to 20:00 that day. The start-to-start link has a two-hour lag, so its bound is 22:00, the same instant that already sends `fs` to the 26th. The start-to-finish link has a 24-hour lag, so its finish bound is 20:00 on the 25th; eight hours earlier is noon on the holiday itself, and the start has to go to 06:00 on the 26th.

I also check which tasks the second propagation returns. Only tasks 3 and 5 have a bound that changed, so only they should come back. This guards against a propagation that reports or shifts bars already standing late enough. I rely on lags being counted in clock hours rather than working hours, which should be confirmed in the dependency service; the start-to-start case gives the same answer under either reading, while the start-to-finish one does not.

For moves I reuse the coordinator called `back` instead of building another. Its task list is supplied through a callback that reads the local `task`, so giving that variable a new bar is enough, and a comment says so because it is easy to miss. A bar from 06:00 to 14:00 on the 24th, moved one day forward, should run 06:00 to 14:00 on the 26th. Moved back one hour from there it should start at 21:00 on the 24th, the holiday counterpart of the existing step to 12 December at 21:00.

I deliberately leave out a one-day move backwards from the 26th. Whether that should land at the start of the 24th's shift or at its end is a design question these checks do not settle, and a test should not decide it by accident. An hour step back has only one sensible answer.

For overlaps I use three bars on one row. The first fills the 24th from 06:00 to 22:00, the second lies inside it from 18:00 to 22:00, and the third is already planned for the 26th from 08:00 to 12:00. Pushing the second bar past the first lands it at 06:00 to 10:00 on the 26th, where it meets the third, which must give way to 10:00 to 14:00. A two-bar case would show the jump but not that the new position is compared with what was waiting beyond the holiday. The returned ids should be 6 and 7, in that order, with the first bar untouched.

I keep all of this inside the existing tests, since each addition is the holiday case of a rule already under test there and uses the same services. The header comment gains a sentence saying that each rule is also taken up to Christmas Eve. No existing assertion changes. If one of the new expectations fails, the service behind it probably ignores the holiday on that path and should be examined before the expected time is touched.

@@ -3,7 +3,8 @@
  * must place a successor for each link type and lag, TaskMovementCoordinator must settle a one-day
  * move under each move mode, and RowOverlapResolver must push apart tasks that overlap on a shared
  * resource row. Every expected time is worked out against the calendar's shift hours and its
- * holiday.
+ * holiday. Each of the three rules is also taken up to Christmas Eve, where the next working time
+ * lies beyond the holiday.
  */
 using SyncGantt.Models;
 using SyncGantt.Services;
@@ -78,6 +79,19 @@
         // Task 7, which was left alone before, now starts ahead of the new bound and is moved as
         // well.
         Assert.Equal(Dec(26, 6), later.StartDate);
+        // Finish-to-finish may use Christmas Eve up to its last hour, so this bar ends with the
+        // predecessor and does not jump the holiday.
+        Assert.Equal((Dec(24, 14), Dec(24, 22)), (ff.StartDate, ff.EndDate));
+
+        // A late start on Christmas Eve brings the links that hang on the start to the holiday too.
+        pred.StartDate = Dec(24, 20);
+        moved = service.PropagateSchedule(pred, all, _ => Calendar);
+        // 20:00 plus the 2 h lag is the end of the shift.
+        Assert.Equal((Dec(26, 6), Dec(26, 14)), (ss.StartDate, ss.EndDate));
+        // The finish is held at the 25th 20:00; an 8 h bar ending there would start on the holiday.
+        Assert.Equal((Dec(26, 6), Dec(26, 14)), (sf.StartDate, sf.EndDate));
+        // The links bound by the predecessor's finish are already satisfied.
+        Assert.Equal(new[] { 3, 5 }, moved.Select(t => t.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -127,6 +141,16 @@
         // In Manual mode a move with nothing in its way is accepted.
         Assert.True(back.MoveTask(task, MoveUnit.Hour, -1));
         Assert.Equal(Dec(12, 21), task.StartDate);
+
+        // The holiday is stepped over in both directions. The coordinator's task list reads this
+        // variable on each call, so it now holds the new bar alone.
+        task = Task(5, Dec(24, 6), Dec(24, 14));
+        // A day after Christmas Eve is the holiday, so the bar goes on to Saturday's shift.
+        Assert.True(back.MoveTask(task, MoveUnit.Day, 1));
+        Assert.Equal((Dec(26, 6), Dec(26, 14)), (task.StartDate, task.EndDate));
+        // An hour before Saturday 06:00 is the last hour of Christmas Eve's shift.
+        Assert.True(back.MoveTask(task, MoveUnit.Hour, -1));
+        Assert.Equal(Dec(24, 21), task.StartDate);
     }
 
     [Fact]
@@ -155,5 +179,19 @@
         Assert.Equal(Dec(14, 6), summary.StartDate);
         // Only b and c are returned, in that order; a and the summary keep their places.
         Assert.Equal(new[] { 2, 3 }, moved.Select(t => t.Id));
+
+        // On Christmas Eve the same push has to clear the holiday. The first bar fills the shift,
+        // the second lies inside it, and the third is already planned for the day after the holiday.
+        var eve = Task(5, Dec(24, 6), Dec(24, 22));
+        var pushed = Task(6, Dec(24, 18), Dec(24, 22));
+        var planned = Task(7, Dec(26, 8), Dec(26, 12));
+
+        moved = new RowOverlapResolver(scheduling).ResolveAll(new[] { eve, pushed, planned }, _ => Calendar);
+
+        Assert.Equal((Dec(24, 6), Dec(24, 22)), (eve.StartDate, eve.EndDate));
+        Assert.Equal((Dec(26, 6), Dec(26, 10)), (pushed.StartDate, pushed.EndDate));
+        // The pushed bar now overlaps the planned one, which gives way in turn.
+        Assert.Equal((Dec(26, 10), Dec(26, 14)), (planned.StartDate, planned.EndDate));
+        Assert.Equal(new[] { 6, 7 }, moved.Select(t => t.Id));
     }
 }
